While the shield is active, Quick Stack Store sees the second bar's row as empty space. An operation that adds items to the player's inventory, most likely restock, can put a new stack on a row 1 slot that a hidden item still owns. Once the hidden items go back, two items share one grid position, or the bar shows something the player never put there.

After any shielded operation, items it placed in that row should be moved to a free slot outside it. If there is no such slot, they should at least not sit on top of a shielded item.

Today Hide pulls every item whose m_gridPos.y is 1 out of the player's item list and stores each with its original index in s_hidden. The Quick Stack Store operation then runs on the shortened list. Restore puts the hidden items back with items.Insert at Math.Min(entry.Key, items.Count) and then calls Inventory.Changed by reflection. Restore never looks at what the operation did to the list in between. It assumes the operation only took items out or moved them around outside row 1.

That holds for quick stack, Take All with the player as source, and quick trash, which all remove items from the player. Sort on the player inventory also loses row 1 from GetAllowedSlots through the postfix, so it should not place anything there. Restock is different: it pulls items into the player's inventory. The game's empty-slot search probably works only from the item list. With row 1 gone from the list, every slot in that row looks free. If row 0 is full, a new stack from restock probably lands on (0,1), even if the player's hammer sat there before Hide.

Take a player inventory that is 8 wide and 4 high. Row 0 is full, a hammer is hidden from (0,1), and (0,2) is empty. Restock adds a new stack of arrows at (0,1). Under the present Restore the hammer is reinserted with its old gridPos, so the hammer and the arrows both report (0,1). Under the new Restore the arrows are seen as an intruder before the hammer goes back. They move to (0,2), the first slot outside row 1 that neither a listed item nor a hidden item uses. The hammer then returns to (0,1) alone.

The fix belongs in Restore because that is the only point where both sets are known. The list holds what the operation left behind, and s_hidden holds what is coming back. Every item in the list with y == 1 at that point must have been placed by the operation, because Hide removed all of row 1 beforehand. So intruders can be found without tracking anything new, just by scanning for y == 1.

One alternative would be to patch the game's empty-slot search so it skips row 1 while s_hiding is set. That reaches beyond this class into a general inventory method that other code also calls. It would also not cover an item that the operation moves onto a row 1 slot directly rather than through that search. Another option would be to keep row 1 items in the list and only block moves, but the whole design here rests on hiding them. Cleaning up in Restore keeps the change inside the existing hide and restore pair.

The placement order is deliberate. First, the intruder goes to the first free slot outside row 1, scanning rows from the top and columns from the left, and skipping y == 1. This keeps the bar showing exactly what it showed before the operation, which is the point of ProtectFromQuickStack. If the inventory has no free slot outside row 1, an intruder whose own slot no hidden item uses simply stays there. It sits in the bar but overlaps nothing. Failing that, it goes to any row 1 slot nobody uses. Only when nothing is free at all is it left where it is, with a warning through DualHotbarPlugin.LogWarning, which this class already uses for its other problems. Nothing is deleted or dropped; losing an item would be worse than a shared slot.

To track occupancy I use a HashSet<int> keyed by y * width + x instead of a set of Vector2i. I am not sure Vector2i gives hashing I can rely on, and the integer key is trivially correct. The set starts with every listed item outside row 1 plus every hidden item's m_gridPos. The hidden items were not in the list while the operation ran, so their positions are untouched and are exactly where they will return. Each placed intruder adds its new slot, so two intruders never pick the same one. Width and height come from Inventory.GetWidth and GetHeight on the game's inventory class.

The intruders are collected in one pass before anything moves. That way the scan is not affected by positions that change halfway through. When there are none, which should be the usual case, the method returns right after that pass. The list order is left alone: only m_gridPos changes for intruders, so the indices the later Insert loop relies on are the same as before. The single Changed call that Restore already makes also covers the moved intruders, so the UI refreshes once for both.

The relocation runs only inside Restore, and Restore runs only when the finalizer's __state is true. So it happens only for a call whose prefix actually hid something from the local player's inventory. The nested-call rule through s_hiding is unchanged. Only the outer finalizer restores, so an intruder added by an inner shielded call is still caught by the outer Restore. If no player or inventory is found, Restore skips both the relocation and the reinsertion, as it skips the reinsertion today.

There are some edge cases to think through. An inventory with only two rows has no room outside rows 0 and 1. If row 0 is full, an intruder can only stay or find another row 1 slot. Width and height are at least 2 and 1 for the player, so the division and modulo when turning a key back into a Vector2i are safe. An intruder already on a free row 1 slot still moves out if there is room below, on purpose. An item the player did not place should not appear in the bar.

The comments need updating along with the code. The header says Restore reinserts items after the method returns or throws, and it should now say the intruders are moved first. The class comment describes what ProtectFromQuickStack ON does and needs one more clause about the row being cleared of new arrivals. The comment above the Changed call stays true, since it still runs once after everything is back.

A test should build a player inventory 8 wide and 4 high with row 0 full and an item hidden from (0,1). It should then simulate an operation that appends an item at (0,1) and call Restore. The test should check that the appended item ends at (0,2) and that no two items share a position. A second case fills rows 0, 2 and 3 but leaves (3,1) free and no hidden item there. The intruder at (0,1) should move to (3,1). A third case with no free slot anywhere should leave the item in place and log the warning. A last case with no intruders should leave every position exactly as Restore leaves it now.

@@ -3,7 +3,8 @@
  * cannot move items out of row 1 of the local player's inventory. Each method found gets a prefix
  * that calls Hide and a finalizer that calls Restore. Hide pulls row 1's items out of the
  * inventory's item list and remembers their indices; Restore reinserts them after the method
- * returns or throws. The prefix hands its result to the finalizer through Harmony's __state, so
+ * returns or throws, after first moving any item the method put into row 1 to a free slot
+ * elsewhere. The prefix hands its result to the finalizer through Harmony's __state, so
  * only the call that actually hid items restores them. A postfix on GetAllowedSlots also drops row
  * 1 slots from Sort's choices. Methods that cannot be found are logged and skipped.
  */
@@ -20,7 +21,9 @@
     //   - ProtectFromQuickStack ON takes the second bar's items out of the
     //     inventory list for the duration of each QSS operation and puts them
     //     back at their old positions afterwards; Sort also loses the second
-    //     bar's row from its allowed slots.
+    //     bar's row from its allowed slots. Anything an operation drops into
+    //     that row while it is hidden is moved to a free slot elsewhere before
+    //     the second bar's items go back.
     //   - ProtectFromQuickStack OFF leaves QSS untouched.
     internal static class QuickStackShield
     {
@@ -179,6 +182,9 @@
             if (inventory != null)
             {
                 List<ItemDrop.ItemData> items = inventory.GetAllItems();
+                // Clear row 1 of anything the operation placed there before the hidden items
+                // return to their old positions.
+                RelocateIntruders(inventory, items);
                 foreach (KeyValuePair<int, ItemDrop.ItemData> entry in s_hidden)
                     items.Insert(Math.Min(entry.Key, items.Count), entry.Value);
 
@@ -189,6 +195,54 @@
             // s_hidden is cleared even when no player is found, so a later Hide starts empty.
             s_hidden.Clear();
             s_hiding = false;
+        }
+
+        // Every row 1 item was hidden, so any item now in row 1 was put there by the operation
+        // (restock can fill what looks like empty space). Each one goes to the first free slot
+        // outside row 1; failing that it keeps its own slot if no hidden item uses it, or takes
+        // any free row 1 slot. Only the list order is untouched, so Restore's indices still hold.
+        private static void RelocateIntruders(Inventory inventory, List<ItemDrop.ItemData> items)
+        {
+            int width = inventory.GetWidth();
+            int height = inventory.GetHeight();
+            HashSet<int> taken = new HashSet<int>();
+            List<ItemDrop.ItemData> intruders = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item.m_gridPos.y == 1) intruders.Add(item);
+                else taken.Add(item.m_gridPos.y * width + item.m_gridPos.x);
+            }
+            if (intruders.Count == 0) return;
+            foreach (KeyValuePair<int, ItemDrop.ItemData> entry in s_hidden)
+                taken.Add(entry.Value.m_gridPos.y * width + entry.Value.m_gridPos.x);
+
+            foreach (ItemDrop.ItemData item in intruders)
+            {
+                int own = item.m_gridPos.y * width + item.m_gridPos.x;
+                int slot = FindFreeSlot(taken, width, height, false);
+                if (slot < 0 && !taken.Contains(own)) slot = own;
+                if (slot < 0) slot = FindFreeSlot(taken, width, height, true);
+                if (slot < 0)
+                {
+                    DualHotbarPlugin.LogWarning("Quick Stack Store put an item in the second bar and no free slot is left; it shares a slot with a shielded item");
+                    continue;
+                }
+                item.m_gridPos = new Vector2i(slot % width, slot / width);
+                taken.Add(slot);
+            }
+        }
+
+        // Returns the first free slot key (y * width + x), scanning rows top to bottom, either
+        // only in row 1 or only outside it; -1 when none is free.
+        private static int FindFreeSlot(HashSet<int> taken, int width, int height, bool inRow1)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if ((y == 1) != inRow1) continue;
+                for (int x = 0; x < width; x++)
+                    if (!taken.Contains(y * width + x)) return y * width + x;
+            }
+            return -1;
         }
 
         /// <summary>
